A map decal can be tied to only one required season and one excluded season. A decal that belongs to two seasonal events, or has to stay hidden during several, cannot be set up on a single object, so designers must duplicate it. Let a decal be configured with several seasons on either side. It should pass the required side when any one of its required seasons is active, and be hidden when any one of its excluded seasons is active. Blank entries should count as not configured. Decals that use only today's two season settings must behave exactly as they do now.

The season part of SetFlags works from two plain strings. When RequiredSeason is non-empty and that season is not active, shouldEnable becomes false; when NotInSeason is non-empty and that season is active, shouldEnable becomes false as well. Both tests run only if shouldEnable was already true, so seasons can take visibility away but never grant it. That rule is sound and I want to keep it. The limitation is simply that each side holds one name.

That matters as soon as artwork is shared between events. A snow decal that fits both a "winter" and a "newyear" season has no single value of RequiredSeason that covers both, because the string goes to isSeasonActive as one name. The same holds for a decal that must disappear during two different events. The only way round it is a second copy of the object with a different season string, and then two sets of settings have to be kept in step by hand.

The obvious alternative is to turn RequiredSeason and NotInSeason into lists. I reject that because they are public fields on a MonoBehaviour, so scenes and prefabs probably hold serialized string values for them, and changing the type would lose those values. Splitting one string on commas is also possible, but it puts a hidden format into a field that reads as a single name. I prefer to leave both strings alone and put a list next to each, OtherRequiredSeasons and OtherNotInSeasons. Existing objects then get empty lists and keep their current settings.

The meaning of several required seasons needs a decision. Demanding that all of them be active would be of little use here, since the need is for one decal to serve several events. So the required side passes when at least one configured season is active. The excluded side is the natural counterpart: one active season is enough to hide the decal. With one name on a side, both rules reduce to the present behaviour. If a required and an excluded season are both active, the decal is hidden, which is also what happens today, because the second test runs after the first and can only clear the result.

Blank names are the edge case to handle with care. Today an empty RequiredSeason means there is no requirement, and a freshly added inspector row is blank too. I therefore gather each string and its list into one list that leaves out null and empty names, and apply the requirement only when that list has something in it. A required list holding nothing but blank rows then behaves like no requirement, instead of hiding the decal for good. A null list is skipped as well, which covers a component set up from code. No blank name reaches isSeasonActive, as is already the case.

Take a decal whose flags allow it, with RequiredSeason set to "winter", while only "newyear" is active. The present condition finds "winter" inactive and sets shouldEnable to false, and there is nowhere to mention "newyear". With "newyear" in OtherRequiredSeasons, the gathered list is "winter" and "newyear", the second one is active, and shouldEnable stays true. If the list is left empty, the gathered list is just "winter", none is active, and the result is false exactly as before.

For the other side, take NotInSeason as "winter" with "spring" in OtherNotInSeasons while "spring" is active. Looking at NotInSeason alone leaves the decal showing; checking the gathered names hides it. Each check builds a small temporary list, which is acceptable for a handful of names examined when flags are evaluated. The class summary speaks only of tutorial flags, so I bring it in line by mentioning seasons too.

Tests should pin the any-of rule for required seasons, with the active one first in the string and then only in the list, and the hide rule for excluded seasons in the same two positions. They should also cover a list of only blank rows, a null list, a required and an excluded season active together, and a decal whose flags already disable it, which no season may turn on. Finally, a decal using only the two original strings should give the same answer with its season active and inactive.

@@ -9,7 +9,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Script to dynamically show / hide UI elements based on tutorial flags.
+/// Script to dynamically show / hide UI elements based on tutorial flags and active seasons.
 /// </summary>
 public class MapDecalView : MonoBehaviour
 {
@@ -22,6 +22,11 @@
 	public string RequiredSeason;
 	public string NotInSeason;
 
+	// Further seasons beside the two above. One active required season is enough to pass, and one
+	// active excluded season is enough to hide. Blank entries are ignored.
+	public List<string> OtherRequiredSeasons;
+	public List<string> OtherNotInSeasons;
+
 	private bool isEnabled;
 	private UserProfile profile;
 	
@@ -51,12 +56,13 @@
 		// The season checks can only turn an enabled result off, never turn a disabled one on.
 		if (shouldEnable)
 		{
-			if (!string.IsNullOrEmpty(RequiredSeason) && !GameManager.instance.gameConfig.isSeasonActive(RequiredSeason))
+			List<string> requiredSeasons = CollectSeasons(RequiredSeason, OtherRequiredSeasons);
+			if (requiredSeasons.Count > 0 && !IsAnySeasonActive(requiredSeasons))
 			{
 				shouldEnable = false;
 			}
 
-			if (!string.IsNullOrEmpty(NotInSeason) && GameManager.instance.gameConfig.isSeasonActive(NotInSeason))
+			if (IsAnySeasonActive(CollectSeasons(NotInSeason, OtherNotInSeasons)))
 			{
 				shouldEnable = false;
 			}
@@ -157,6 +163,45 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Joins a single season setting with its list, leaving out blank names. An empty result means
+	/// that no season is configured.
+	/// </summary>
+	private List<string> CollectSeasons(string season, List<string> otherSeasons)
+	{
+		List<string> seasons = new List<string>();
+		if (!string.IsNullOrEmpty(season))
+		{
+			seasons.Add(season);
+		}
+
+		if (otherSeasons != null)
+		{
+			foreach (string otherSeason in otherSeasons)
+			{
+				if (!string.IsNullOrEmpty(otherSeason))
+				{
+					seasons.Add(otherSeason);
+				}
+			}
+		}
+
+		return seasons;
+	}
+
+	private bool IsAnySeasonActive(List<string> seasons)
+	{
+		foreach (string season in seasons)
+		{
+			if (GameManager.instance.gameConfig.isSeasonActive(season))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void OnDestroy()
 	{
 		if (profile != null)
